Applying or reverting policies through ExecuteUemProcessWithPipeStream can hang forever. If the launched executable stops reading its input or never exits, the calling agent thread waits with no limit, whereas the LGPO, SecEdit and AuditPol launches all run with a timeout. Give this launch an overall limit of ten minutes. When it expires, the executable and any processes it started should be stopped, and the caller should get a TimeoutException, so that a hang can be told from an ordinary failure. Runs that finish in time must keep their present result and exception.

ExecuteUemProcessWithPipeStream launches an executable, sends it content over an anonymous pipe, reads its stderr and then judges its exit code. Each of those stages waits for the child, and none of them has an upper bound. The field comments show that StartLgpoProcess, StartSecEditProcess and StartAuditPolProcess pass 60 000 ms on each launch, with 30 000 ms as the extended timeout. The pipe launch is the exception, so a stuck child also leaves the thread that called this method stuck.

There are four places where the wait can become endless. Write can block once the pipe's buffer, requested as 1024 bytes, is full and the child is not reading. WaitForPipeDrain blocks until the child has read everything written. After that, the stderr read ends only when the write end of that stream is closed, and WaitForExit ends only when the child does. A limit on WaitForExit alone would therefore miss most of the problem, because a hung child usually stops the method before it gets there.

The other launchers pass their timeouts to the process runner, and reusing that route is the first idea the code suggests. It does not fit here, because this method has to write to the pipe between starting the process and waiting for it, and the runner takes a process and two timeouts. How the runner would cope with a process that is already started is something I would have to check. I prefer to keep the launch as it is and put the limit around it.

I also considered making each stage cancellable, with asynchronous writes and an asynchronous stderr read. WaitForPipeDrain is a blocking call that takes no token, so it would still need separate treatment. The method is synchronous and returns bool, so mixing in asynchronous calls would mean blocking on tasks. All the waits share one cause, a child that is still alive, so ending the child releases all of them at once.

So I use a CancellationTokenSource built with the limit and register a callback on its token that kills the process. Both are declared outside the using block for the pipe, because the limit must also cover the stderr read and the exit wait that follow that block. The clock starts just before the launch rather than just after it, which makes a negligible difference against ten minutes. If the launch itself throws, the using declarations dispose the source and no timer is left behind.

The callback calls Kill with true, so that descendants are stopped as well. A process started by the child can inherit the pipe handle or the redirected stderr, and one surviving holder would keep ReadToEnd waiting after the child is gone. The callback runs on a timer thread, where an escaping exception would have no caller to handle it, so it catches everything and logs it. If Windows refuses the kill, the method can still wait; the log entry at least explains why.

Disposal order matters because the callback uses the process object. The process is declared first with using, then the source, then the registration, and C# disposes them in reverse order. Disposing the registration waits for a callback that is already running on another thread, so the process cannot be disposed underneath it. On a normal run the registration and the source go away when the method returns, and the kill is never triggered.

I set the limit to ten minutes instead of reusing the 60 000 ms value. Today a slow but healthy run can take as long as it needs, and a tight limit would turn some of those runs into failures. Killing a child halfway through may also leave policies partly applied, so the limit should only catch runs that are clearly stuck. The value sits in its own field next to the other timeouts, which makes it easy to find and adjust.

The exit code stays the deciding factor. If the child finishes with Success at the moment the limit passes, the method returns true, because the work is done. A killed process gets exit code -1 on Windows, which is probably not the value of Success, so it enters the existing failure branch. There I check IsCancellationRequested and throw a TimeoutException, or else throw the existing Exception with its existing text. A caller that catches Exception catches both; a child that fails by itself just as the limit expires may be reported as a timeout, which I accept.

Take the content "abc" and a child that never reads its pipe. Today the three bytes fit in the buffer, Write returns, and WaitForPipeDrain waits for as long as the child lives. With the limit, the child is killed after 600000 ms, the broken pipe raises an exception that is recorded in the response text, stderr reaches its end, and the caller gets "The policy process did not finish within 600000 ms and was stopped." With null content nothing is written, and the same child holds up the stderr read instead; the outcome is the same TimeoutException.

A child that exits with Success after 40 seconds returns true both before and after this change. One that exits with another code after two seconds throws "Failed to apply policies from add policy step." in both cases, because the token has not been cancelled by then. The signature stays the same, so the interface needs no new member. The program registers BaselineHelper as the transient IBaselineHelper, and that registration is unaffected because the constructor does not change.

Tests should pin down three outcomes with small helper executables: success in time returns true, failure in time throws the old message, and a child that sleeps past the limit gives a TimeoutException and is no longer running. The last case should run both with content and without it, since the method blocks at a different call each time. A helper that starts its own sleeping child would cover the process tree. Ten minutes is too long for a unit test, so the timeout case needs a way to shorten the field, or belongs in a slower suite.

@@ -57,6 +57,13 @@
     /// </summary>
     private static readonly int DefaultProcessTimeoutInMs = Convert.ToInt32(TimeSpan.FromSeconds(60).TotalMilliseconds);
     /// <summary>
+    /// 600 000 ms, the limit ExecuteUemProcessWithPipeStream puts on a whole run: launch, pipe
+    /// write, stderr read and exit. It is far longer than the other timeouts because stopping a
+    /// healthy but slow run could leave its policies partly applied, so it should only catch a
+    /// process that is stuck.
+    /// </summary>
+    private static readonly int PipeProcessTimeoutInMs = Convert.ToInt32(TimeSpan.FromMinutes(10).TotalMilliseconds);
+    /// <summary>
     /// 30 000 ms, given to the process runner as its extended timeout next to the default one; how
     /// the two combine is decided by that runner.
     /// </summary>
@@ -185,7 +192,10 @@
 
     /// <summary>
     /// Launches the executable with an outbound anonymous pipe, writes content to it as UTF-8 and
-    /// requires a Success exit code. The method either returns true or throws.
+    /// requires a Success exit code. The whole run is limited to PipeProcessTimeoutInMs: a process
+    /// still running by then is killed together with the processes it started, and a
+    /// TimeoutException is thrown. Any other exit code than Success throws a plain Exception, so
+    /// the method either returns true or throws.
     /// </summary>
     public bool ExecuteUemProcessWithPipeStream(string content, string userSessionId, string executablePath, bool isMachinePolicy, bool revertLatest = false)
     {
@@ -205,6 +215,14 @@
         pipeSecurity.AddAccessRule(new PipeAccessRule(localSystemSId, PipeAccessRights.FullControl, AccessControlType.Allow));
 
         var client = new AnonymousPipeServerStreamWrapper(PipeDirection.Out, HandleInheritability.Inheritable, 1024, pipeSecurity);
+
+        // One limit covers every blocking call below, because killing the process releases all of
+        // them. Both objects live outside the pipe's using block so that the stderr read and the
+        // exit wait are covered too. They are disposed before the process, and disposing the
+        // registration waits for a running callback, so the callback never sees a disposed process.
+        using var timeoutSource = new CancellationTokenSource(PipeProcessTimeoutInMs);
+        using var timeoutRegistration = timeoutSource.Token.Register(() => KillProcessAfterTimeout(process));
+
         using (var pipeClient = client.ServerStream)
         {
             // The child receives the pipe only as this handle string on its command line; the pipe
@@ -245,9 +263,11 @@
                 try
                 {
                     pipeClient.Write(data, 0, data.Length);
-                    // WaitForPipeDrain blocks until the child has read everything written. A write
-                    // failure is recorded in the response text instead of being thrown, so the
-                    // exit code still decides the outcome.
+                    // Write can block while the pipe's buffer is full, and WaitForPipeDrain blocks
+                    // until the child has read everything written. If the time limit kills the
+                    // child first, the broken pipe surfaces here as an exception. A write failure
+                    // is recorded in the response text instead of being thrown, so the exit code
+                    // still decides the outcome.
                     pipeClient.WaitForPipeDrain();
                 }
                 catch (Exception ex)
@@ -258,7 +278,9 @@
         }
         // The pipe has been disposed by now, which closes the write end so the child sees the end
         // of its input. Stderr is read to the end before WaitForExit so that a child filling the
-        // stderr buffer cannot stall while this method waits.
+        // stderr buffer cannot stall while this method waits. Neither call has a timeout of its
+        // own: ReadToEnd returns once no process holds the write end of stderr, WaitForExit once
+        // the child is gone, and the time limit brings about both by killing the process tree.
         response += "Stderr:\r\n" + process.StandardError.ReadToEnd();
 
         logger.LogDebug("Response from UEMBaseline {response}", response);
@@ -271,6 +293,13 @@
         logger.LogDebug("Exit code of the exe {exitCode}", exitCode.ToString());
         if (exitCode != UemBaselineStatusCode.Success)
         {
+            // Checked only after the exit code, so a run that succeeds just as the limit passes
+            // still counts as a success.
+            if (timeoutSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The policy process did not finish within {PipeProcessTimeoutInMs} ms and was stopped.");
+            }
+
             throw new Exception("Failed to apply policies from add policy step.");
         }
 
@@ -663,6 +692,29 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Kills a process that has reached PipeProcessTimeoutInMs, together with the processes it
+    /// started, since any of them may still hold the inherited pipe handle or stderr open.
+    /// </summary>
+    /// <param name="process">The process to stop.</param>
+    private void KillProcessAfterTimeout(Process process)
+    {
+        // This runs on a timer thread where no caller could handle an exception, so every failure
+        // is logged here and goes no further.
+        try
+        {
+            logger.LogError(
+                "[Baseline] Process did not finish in time and will be stopped. Path: {path}, Timeout: {timeout}",
+                process.StartInfo.FileName, PipeProcessTimeoutInMs);
+
+            process.Kill(true);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "[Baseline] Failed to stop the timed out process. Path: {path}", process.StartInfo.FileName);
+        }
+    }
+
     /// <summary>
     /// Create Process with Executable path and arguments 
     /// </summary>
